The monitor pool only checks a monitor when its interval has run out. After someone edits a monitor or its server, or simply wants to confirm a fix, there is no way to have that monitor checked right away. With an interval of an hour, the result can be up to an hour old. I would like a way to ask the pool to check one monitor as soon as a slot is free, ahead of checks that are merely due. The usual thread limit and enabled flags should still apply.

Today the pool decides what to run purely from `nextRun`. Every second `Tick` walks `monitors` in list order. It skips monitors that are running, disabled, or on a disabled server, and it skips those whose due time is still in the future. Every other monitor gets a new due time of `now.AddMinutes(m.Interval)`, a place in `running`, and a queued work item. This stops as soon as `running.Count` reaches `threadCount`. Nothing outside `Tick` except `Start` can influence the due time, and the only public methods are `Start`, `Stop` and `Add`. A monitor with an interval of 60 that was checked two minutes ago therefore waits another 58 minutes whatever happens. Restarting the whole pool is the only workaround, and that clears `nextRun` for every monitor at once.

I want a public `CheckNow(IMonitor)` that callers use by name, much like `Add`. The simplest version would just remove the monitor from `nextRun` and call `Tick`. That has one flaw. Because `Tick` walks `monitors` in list order and breaks at the thread limit, a forced monitor near the end of the list can sit behind several monitors that merely happen to be due. So I keep an explicit `requested` list. `Tick` serves it first, before the regular pass over `monitors`.

The rules I settle on are these. A request is only accepted for a monitor the pool knows, and a second request for the same monitor while one is pending is ignored. `Tick` drops requests for monitors that are disabled or whose server is disabled, so `CheckNow` never bypasses those flags. A request for a monitor that is running stays in the list and is served on a later tick once `running` no longer contains it. This matters because the caller probably asked after changing settings, and the running check may have started before the change. The thread limit still applies: the requested pass breaks at `threadCount` exactly like the regular one.

To avoid two copies of the three lines that start a check, I pull them into a private `StartCheck(Monitor, DateTime)`. It sets `nextRun`, adds the monitor to `running`, and queues `Run`. A requested check therefore also resets the monitor's interval, so it is next due `Interval` minutes after the forced check rather than at its old time. When the regular pass reaches a monitor that the requested pass just started, `running.Contains(m)` makes it skip it, so nothing runs twice within a tick.

The requested pass iterates over `requested.FindAll(...)`, which is a fresh list, so removing served entries from `requested` inside the loop is safe. The existing disposed-monitor cleanup also has to remove the monitor from `requested`; otherwise a disposed monitor could be started from the request list after it has left `monitors`.

If the pool is stopped, `CheckNow` records the request and does not tick, just as `Add` only ticks while running. `Start` clears `nextRun` and checks everything at once anyway, so the pending request is consumed on the first tick. I note in the `Stop` summary that requests wait for the next start, and I mention the new priority in the class summary, because both comments would otherwise be incomplete. `Start`, `Add`, `IsRunning` and `ThreadCount` behave as before, so the settings code, the server manager, the service and the tests keep working unchanged.

An example: `ThreadCount` is 5, five checks are running, monitors B and C are due, and monitor A, listed after them, is requested. With the current code A is not even eligible, since its due time lies in the future. With the new code, when one slot frees up, the next tick starts A first, and B and C follow as further slots free. In a second case, nothing is running and A is requested: the `CheckNow` call ticks immediately, A starts, and `nextRun[A]` becomes now plus 60 minutes.

A test should pin down several things. A requested monitor with a far-off due time is checked within a tick. A request made while the monitor is running leads to a second check afterwards. A request for a disabled monitor is dropped and never runs, even after the monitor is enabled again. And with the pool saturated, a requested monitor starts before one that is merely due.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Runs the checks of the monitors: each enabled monitor right away and then every
 	/// <see cref="Monitor.Interval"/> minutes, at most <see cref="ThreadCount"/> checks at once.
+	/// Checks requested through <see cref="CheckNow"/> go before checks that are merely due.
 	/// </summary>
 	public static class MonitorPool
 	{
@@ -15,6 +16,7 @@
 		private static readonly object lockObject = new object();
 		private static readonly List<Monitor> monitors = new List<Monitor>();
 		private static readonly Dictionary<Monitor, DateTime> nextRun = new Dictionary<Monitor, DateTime>();
+		private static readonly List<Monitor> requested = new List<Monitor>();
 		private static readonly HashSet<Monitor> running = new HashSet<Monitor>();
 		private static int threadCount = 5;
 		private static Timer timer;
@@ -54,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Stops the pool; checks already running finish.
+		/// Stops the pool; checks already running finish and requested checks wait for the next start.
 		/// </summary>
 		public static void Stop()
 		{
@@ -82,6 +84,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a check of a monitor as soon as a slot is free, regardless of its interval.
+		/// If the monitor is being checked right now, another check follows once that one has finished.
+		/// Requests for disabled monitors are dropped.
+		/// </summary>
+		/// <param name="monitor">The monitor.</param>
+		public static void CheckNow(IMonitor monitor)
+		{
+			Monitor m = (Monitor)monitor;
+			lock (lockObject)
+			{
+				if (!monitors.Contains(m) || requested.Contains(m)) return;
+				requested.Add(m);
+			}
+			if (IsRunning)
+			{
+				Tick(null);
+			}
+		}
+
+		private static void StartCheck(Monitor m, DateTime now)
+		{
+			nextRun[m] = now.AddMinutes(m.Interval);
+			running.Add(m);
+			ThreadPool.QueueUserWorkItem(Run, m);
+		}
+
 		private static void Tick(object state)
 		{
 			lock (lockObject)
@@ -91,17 +120,23 @@
 				{
 					monitors.Remove(m);
 					nextRun.Remove(m);
+					requested.Remove(m);
 				}
+				requested.RemoveAll(m => !m.Enabled || !m.ServerMonitored.Enabled);
 				DateTime now = DateTime.UtcNow;
+				foreach (Monitor m in requested.FindAll(m => !running.Contains(m)))
+				{
+					if (running.Count >= threadCount) break;
+					requested.Remove(m);
+					StartCheck(m, now);
+				}
 				foreach (Monitor m in monitors)
 				{
 					DateTime due;
 					if (running.Count >= threadCount) break;
 					if (running.Contains(m) || !m.Enabled || !m.ServerMonitored.Enabled) continue;
 					if (nextRun.TryGetValue(m, out due) && due > now) continue;
-					nextRun[m] = now.AddMinutes(m.Interval);
-					running.Add(m);
-					ThreadPool.QueueUserWorkItem(Run, m);
+					StartCheck(m, now);
 				}
 			}
 		}
